The link flags on CircleScript only take effect when gizmos are drawn. `OnDrawGizmos` is the only place that turns `linkOffsetScalePositiveX/NegativeX/PositiveY/NegativeY` into `offsetX` and `offsetY`, and `Update` reads those offsets every frame. In a player build, or with gizmos hidden, the offsets are never derived. An object set to start at its pivot then jumps off it and circles the wrong centre.

The offsets should follow the flags and scales at runtime in every context, gizmos or not. In-editor behaviour and the drawn cross should stay as they are today.

Right now `Start` records the pivot and picks a starting angle from the link flags. The angle is chosen on the assumption that `offsetX` or `offsetY` already equals plus or minus the matching scale. For example, 4.71 for positive X works only if `offsetX` is `+m_XScale`, so that sin ≈ -1 cancels it. But the only code that assigns the offsets sits in `OnDrawGizmos`. Unity calls that only in the editor, only when gizmos are being drawn, and after `Update` within a frame.

So in a build the offsets keep whatever value they started with, probably zero. The object then circles the pivot itself instead of the shifted centre the flags ask for. Even in the editor, the first frame may run with stale values.

Take the test setup as an example: pivot (10, 20, 0), `m_XScale` 1, with `linkOffsetScalePositiveX` set. `Start` gives a phase of 4.71. Without gizmos, `offsetX` stays 0, so the first `Update` puts x at 10 + sin(4.71) ≈ 9.0 and y at about 20. The object jumps a full unit left and orbits (10, 20). Meanwhile the gizmo cross, built from `originalPosition.x + offsetX`, would sit at (11, 20).

After the fix, `offsetX` is 1 before the first `Update`. x comes out at 10 + (-1) + 1 ≈ 10, so the object starts on its pivot and orbits (11, 20), exactly where the cross is drawn.

I want one piece of code that derives both offsets from the flags, called from `Start`, `Update` and `OnDrawGizmos`. Its body is the two existing lines moved into a small private method, so the precedence stays the same. Positive beats negative when both are set, and no flag means zero.

Calling it in `Start`, before the phase is chosen, makes the first frame correct. Calling it again at the top of `Update` keeps today's editor behaviour, where toggling a flag or changing a scale in the inspector during play updates the path. Today that happens through the gizmo callback. After the change it happens regardless of whether gizmos are visible. `OnDrawGizmos` still calls the method, so the cross stays right in edit mode before play, when `Start` has not run.

I considered other approaches. `OnValidate` is editor-only and would not cover components added at runtime, as the main menu does with its logo ball. Computing the offsets only in `Start` would freeze them and lose live tweaking. Turning `offsetX`/`offsetY` into computed properties would change members declared elsewhere in the partial class that other code may read or serialize. The fields remain plain fields, simply kept in sync.

For edge cases: when no link flag is set, both offsets become 0, which is what a runtime-added component like the logo ball already gets. Its motion with `m_Speed` 2 is unchanged. The negative-Y case still starts at phase 0 with `offsetY = -m_YScale`, giving y = pivot + Y − Y, so it starts on its pivot too. In figure-eight mode the inverted loop adds `offsetY` the same way as before, so both loops still meet at `pivot.y + YScale + offsetY`. The recalculation is cheap, two branches per frame.

The header comment, which says `OnDrawGizmos` sets the offsets, becomes false and needs rewording. The note in `Start` about `offsetX = +XScale` becomes accurate once the offsets are set just above it, and should say so.

A test should add the component at (10, 20, 0) with `linkOffsetScalePositiveX`, call `Start` and `Update` without ever invoking `OnDrawGizmos`, and assert that `offsetX` equals `m_XScale` and that x stays close to 10 rather than 9. A second case should flip the flag between frames and check that the offset follows.

@@ -2,7 +2,8 @@
  * Moves the object around an ellipse centred on where it starts, optionally as a figure eight, and
  * draws a cross gizmo showing the ellipse's radii. Start records the pivot and picks a starting
  * angle from the link flags. Update advances the angle and places the object relative to the
- * pivot. OnDrawGizmos sets offsetX and offsetY, which Update adds to the position.
+ * pivot. offsetX and offsetY are derived from the link flags in Start, Update and OnDrawGizmos,
+ * so the ellipse is placed the same way whether or not gizmos are ever drawn.
  */
 using UnityEngine;
 
@@ -19,12 +20,18 @@
 		m_Pivot = this .transform.position;
 		originalPosition = this .transform.position;
 		running = true;
+		// The offsets must be in place before the first Update, since the starting angle below
+		// is chosen to cancel them.
+		ApplyLinkOffsets();
 		// The angle is about 3π/2, π/2 or π. For example, 4.71 gives sin ≈ -1, so x starts at
-		// pivot.x - XScale + offsetX. With offsetX = +XScale, that puts the object at the pivot.
+		// pivot.x - XScale + offsetX. offsetX was just set to +XScale, so that puts the object at
+		// the pivot.
 		// The negative-Y flag is not checked here, so it falls through to 0.
 		if ( linkOffsetScalePositiveX ) m_Phase = 4.71f; else if ( linkOffsetScaleNegativeX ) m_Phase = 1.57f; else if ( linkOffsetScalePositiveY ) m_Phase = 3.14f; else m_Phase = 0;
 	}
 	public virtual void Update() {
+		// Follow flag or scale changes made while playing, without relying on gizmos being drawn.
+		ApplyLinkOffsets();
 		// The centre of the second loop, 2·YScale above the pivot.
 		m_PivotOffset = Vector3.up *2*m_YScale;
 		m_Phase += m_Speed * Time.deltaTime;
@@ -51,9 +58,15 @@
 		pos1.y = y;
 		this .transform.position = pos1;
 	}
-	public virtual void OnDrawGizmos() {
+	// Derives offsetX and offsetY from the link flags and scales. Positive wins over negative when
+	// both are set; with no flag the offset is 0.
+	private void ApplyLinkOffsets() {
 		if ( linkOffsetScalePositiveX ) offsetX = m_XScale; else if ( linkOffsetScaleNegativeX ) offsetX = m_XScale * -1; else offsetX = 0;
 		if ( linkOffsetScalePositiveY ) offsetY = m_YScale; else if ( linkOffsetScaleNegativeY ) offsetY = m_YScale * -1; else offsetY = 0;
+	}
+	public virtual void OnDrawGizmos() {
+		// Also needed here so the cross is right in edit mode, before Start has run.
+		ApplyLinkOffsets();
 		// Start sets running, so in play mode the gizmo stays at the recorded start. Otherwise it
 		// follows the current position.
 		if ( running ) {
